An audio item with several sub-items can only play them in fixed order or by independent random draws. Fixed order soon sounds mechanical, and random draws often repeat the same clip back to back while another goes unheard for a long time. We want a third way to pick: every playable sub-item is heard once per round in random order, heavier ones tending to come sooner, with no repeat where two rounds meet unless only one can play. Zero weights and missing clips sit out sensibly, and Reset begins a fresh round. Existing modes and saved assets must behave as before.

The item offers two ways to choose what plays next. In sequence it walks through the sub-items by way of `next`, and in random mode it calls `RandomIndex`, which adds up the positive weights and draws one value against that total. Neither remembers what was heard. The sequence is fully predictable, and the random draw is independent each time, so nothing stops the same sub-item from winning twice or three times running.

With three sub-items of weight 1 each, `RandomIndex` totals 3 and draws r between 0 and 3. A draw of 0.4 gives index 0, because 0.4 minus 1 is below zero. If the next draw is 0.7, that gives index 0 again. One play in three repeats the one before it, and for footsteps or impacts that is exactly what the ear picks out. Lowering weights does not help, since a weight shapes the long-run share and says nothing about neighbours.

What is missing is a draw without replacement. I add a `Shuffle` value to `PickMode` and keep a small record of the current round: which sub-items are done with, how many are left, and which one played last. Each play draws by weight among those still left. When none are left, a new round opens.

The simplest alternative is to have random mode refuse the previous index. That changes how existing random assets sound, distorts the weights they were tuned with, and still lets one clip go missing for a long stretch. Another is to shuffle an index array once per round and walk it. That works too, but weights then need their own ordering step, and the join between rounds needs a swap afterwards. Drawing one at a time lets me reuse the weighted draw that is already here.

To reuse it, `RandomIndex` takes a `skip` array and passes over the marked entries, both when it sums the weights and when it walks down to the winner. Random mode passes null, so nothing is passed over. For that mode the sum, the range of the draw and the comparison with zero are the same as today. The all-zero case needs more care, because today it returns `Random.Range(0, subItems.Length)` directly. With some entries skipped, that number has to be a position among the free ones, so I count them and step to the nth. With a null `skip` the count equals the length and the nth free entry is index n, so the result is the same for the same draw.

Taking the three equal sub-items through the new mode: the first draw has total 3, and 0.4 gives index 0. That one is then marked, so the second draw has total 2, and the same 0.4 now gives index 1. Only index 2 is left for the third play, whatever value comes up. Every clip is heard in three plays, where independent draws could have given 0, 0, 0.

The join between rounds is the one place where a repeat could slip back in. If index 2 closes a round and all three are eligible again, it could open the next. So for the first draw of a round I mark the last one played as taken, draw, and then release it, so that it can still come later in that round. This only applies when more than one sub-item is in the round; with a single one there is no choice but to play it again, and holding it back would leave nothing to draw.

Weights need a clear meaning here, because within a round everyone plays exactly once. A weight therefore affects order and not share: a heavier sub-item tends to come sooner. With two sub-items of weights 3 and 1, the first play favours index 0 three to one, and after that the two simply alternate, since whichever closed a round cannot open the next. Someone who wants an uneven share still has random mode for it. I put the meaning into the comment at the top of the class file so that nobody expects weight 3 to mean three plays.

Weight 0 follows the rule that `RandomIndex` already applies. If any sub-item has a positive weight, those at zero are never drawn; if all are at zero, any one is as good as another. `StartRound` marks the zero-weight ones as done with from the outset whenever a weighted one exists. Without that they would stay in the count of those left, and the draw would reach them through the equal-chance path once the weighted ones ran out.

A sub-item without a clip sits the round out as well. A round is a promise that each member is heard once, and an empty slot would spend a turn on silence. It also must not decide whether weights count, so `StartRound` looks for a positive weight only among sub-items that have a clip. When no sub-item can play at all, `ShuffleIndex` returns -1 and `PickSubItem` returns false, which callers already treat as nothing to play. I leave the treatment of empty slots in the other two modes alone, since that is a separate question.

The stored side needs one precaution. `pickMode` is a serialized enum, and Unity saves it by number, so the new value goes after `Random` and both existing numbers keep their meaning. The round itself lives in private fields without `SerializeField`, next to `next`, so it adds no saved setting. If the array of sub-items changes length, the record no longer fits it, and I start over with one of the right size. A weight changed in the inspector during a round is read at the next draw, while membership is settled again at the next round.

`Reset` currently sets `next` to 0. It should also end the round and forget the last sub-item, so that a reset item carries no memory. A consequence is that the first play after `Reset` may be the same clip as the last play before it. I accept that, because a reset that quietly kept one piece of history would be harder to reason about.

Tests should avoid fixed random values where they can and pin the properties. With three clips, every group of three plays from a fresh item contains each clip once, and over many rounds no two neighbours are equal. A single clip keeps playing. A zero-weight or clipless sub-item beside weighted ones never comes up, all-zero weights still give full rounds, and an item with no clips at all returns false. `Reset` in mid-round should be followed by a complete round. For random mode, a seeded comparison of the picks before and after would confirm that the shared draw has not shifted.

@@ -2,7 +2,10 @@
  * An audio asset: sub-items (a clip with its volume and its weight for a random pick) and how they
  * play: the volume, a delay before the start, looping, and how the sound carries when it is placed
  * in the scene. Each play takes the next sub-item in turn, or one at random by weight (all weights 0:
- * any one alike); Reset starts the turn again from the first.
+ * any one alike), or shuffles: each sub-item with a clip plays once per round, in a random order where
+ * a heavier one tends to come sooner (weight 0 sits out, unless all are 0), and the one that closes a
+ * round does not open the next unless it is alone. Reset starts the turn again from the first, or a
+ * new round.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -23,6 +26,7 @@
         {
             Sequence,
             Random,
+            Shuffle,
         }
 
         [SerializeField]
@@ -50,6 +54,11 @@
         private float maxDistance = 500f;
 
         private int next;
+
+        // The shuffle round: which have played or sit it out, how many are left, and which played last.
+        private bool[] played;
+        private int left;
+        private int lastShuffled = -1;
 
         /// <summary>Seconds between the play call and the start of the clip.</summary>
         public float Delay
@@ -65,6 +74,8 @@
         public void Reset()
         {
             next = 0;
+            left = 0;
+            lastShuffled = -1;
         }
 
         public void SetupAudioSource(AudioSource source, AudioSubItem subItem)
@@ -87,7 +98,16 @@
             }
             if (pickMode == PickMode.Random)
             {
-                subItem = subItems[RandomIndex()];
+                subItem = subItems[RandomIndex(null)];
+            }
+            else if (pickMode == PickMode.Shuffle)
+            {
+                int index = ShuffleIndex();
+                if (index < 0)
+                {
+                    return false;
+                }
+                subItem = subItems[index];
             }
             else
             {
@@ -97,12 +117,74 @@
             return subItem.clip != null;
         }
 
-        private int RandomIndex()
+        /// <summary>One still to play in this round, by weight; -1 when no sub-item can play.</summary>
+        private int ShuffleIndex()
+        {
+            if (played == null || played.Length != subItems.Length)
+            {
+                played = new bool[subItems.Length];
+                left = 0;
+                lastShuffled = -1;
+            }
+            bool hold = false;
+            if (left == 0)
+            {
+                StartRound();
+                if (left == 0)
+                {
+                    return -1;
+                }
+                // The one that closed the last round does not open this one, unless it is alone.
+                hold = left > 1 && lastShuffled >= 0 && !played[lastShuffled];
+            }
+            if (hold)
+            {
+                played[lastShuffled] = true;
+            }
+            int index = RandomIndex(played);
+            if (hold)
+            {
+                played[lastShuffled] = false;
+            }
+            played[index] = true;
+            left--;
+            lastShuffled = index;
+            return index;
+        }
+
+        /// <summary>Opens a round for the sub-items with a clip; if any of them has a weight, only for those with one.</summary>
+        private void StartRound()
+        {
+            bool weighted = false;
+            for (int i = 0; i < subItems.Length; i++)
+            {
+                weighted |= subItems[i].clip != null && subItems[i].weight > 0f;
+            }
+            left = 0;
+            for (int i = 0; i < subItems.Length; i++)
+            {
+                bool plays = subItems[i].clip != null && (!weighted || subItems[i].weight > 0f);
+                played[i] = !plays;
+                if (plays)
+                {
+                    left++;
+                }
+            }
+        }
+
+        /// <summary>One at random by weight, passing over those marked in skip (null: none); -1 when all are marked.</summary>
+        private int RandomIndex(bool[] skip)
         {
             float total = 0f;
             int last = -1;
+            int free = 0;
             for (int i = 0; i < subItems.Length; i++)
             {
+                if (skip != null && skip[i])
+                {
+                    continue;
+                }
+                free++;
                 if (subItems[i].weight > 0f)
                 {
                     total += subItems[i].weight;
@@ -111,12 +193,20 @@
             }
             if (last < 0)
             {
-                return UnityEngine.Random.Range(0, subItems.Length);
+                int n = UnityEngine.Random.Range(0, free);
+                for (int i = 0; i < subItems.Length; i++)
+                {
+                    if ((skip == null || !skip[i]) && n-- == 0)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
             float r = UnityEngine.Random.Range(0f, total);
             for (int i = 0; i < last; i++)
             {
-                if (subItems[i].weight > 0f && (r -= subItems[i].weight) < 0f)
+                if ((skip == null || !skip[i]) && subItems[i].weight > 0f && (r -= subItems[i].weight) < 0f)
                 {
                     return i;
                 }
